Cancelling a toll voucher can go wrong silently. If the administrator's status query brings back no status, the cancellation goes ahead anyway. If the trip cancellation fails, the voucher is still sent a release and the caller never sees the failure. Cancellation should stop with an error in both cases, the failure should reach the caller, and the method's description should match the statuses it really refuses.

Cancelar asks the administrator for the voucher's status, refuses on codes "2" and "5", then calls CancelarViagem and straight after it AlterarSituacaoPedagio with LIBERADO. Two outcomes are never examined. The guard only recognises two bad codes, so a query that brings back no code at all passes as if the voucher were cancellable. And the result of CancelarViagem is assigned to retorno only to be replaced on the next statement, so a refusal from the administrator disappears and the voucher that was not cancelled is asked to become released. That second case is the worse one, because it moves the voucher in the opposite direction from what the user wanted.

For the query, I test whether CodigoSituacaoAdministradora is empty rather than whether SituacaoEnvio is ERRO. The code is the value the decision rests on, and without it there is nothing to decide with, whatever the reason. I raise an exception there because the existing refusal for "2" and "5" does the same, so callers get both refusals by one route. The text says that the status was not obtained and appends MensagemCompleta from the query, which probably holds the administrator's explanation; if it is null, the concatenation simply adds nothing.

For the cancellation, I keep the result of CancelarViagem and go on to AlterarSituacaoPedagio only when its SituacaoEnvio is not ERRO. Raising an exception here too would overwrite the answer's message with the exception's, while leaving retorno alone hands over everything the client filled in. I considered dropping the situation change altogether, since asking for LIBERADO after a cancellation looks odd, but it may also keep stored status in step, and that has to be checked in the client first. A successful cancellation therefore still makes the same two calls and returns the result of the second.

Take a query that returns a null code. Today both comparisons are false and CancelarViagem runs; afterwards neither further call is made and the caller gets the new error text. Take code "3" with CancelarViagem answering ERRO and the message "Viagem encerrada". Today the situation change is still sent and its answer is what comes back; afterwards it is not sent, and the ERRO with "Viagem encerrada" is returned. Codes "2" and "5" keep their present refusal and text. It still has to be checked that CancelarViagem reports failures through SituacaoEnvio and sets another value on success; I expect so, since that is the field meant for it.

The summary also contradicts the condition: it says that cancelling works only when the voucher is released, while "2" and "5" are refused as released or loaded. I correct it and mention the two failures. Tests should pin down an empty code making no cancellation call, a failed cancellation making no situation change and returning its own message, and a successful one still making both calls in order.

@@ -183,7 +183,9 @@
         }
 
         /// <summary>
-        /// Realiza o cancelamento do vale pedágio/viagem caso o mesmo esteja liberado.  Ou seja, se o status não estiver liberado, esta operação retornará um erro informando que o cancelamento não é permitido
+        /// Realiza o cancelamento do vale pedágio/viagem caso o mesmo ainda não esteja liberado nem carregado.
+        /// Se o status for liberado ou carregado, esta operação retornará um erro informando que o cancelamento não é permitido.
+        /// Também retornará um erro se o status não puder ser obtido na Administradora ou se o cancelamento da viagem falhar.
         /// </summary>
         /// <param name="pGrupo">Grupo do Ctrc que deseja realizar o cancelamento do vale pedagio.</param>
         /// <param name="pEmpresa">Empresa do Ctrc que deseja realizar o cancelamento do vale pedagio.</param>
@@ -213,17 +215,27 @@
                         // The status is read from the administrator before any cancellation is
                         // tried.
                         retSincronizar = gps.ConsultaSituacaoPedagio(pGrupo,pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
+                        // Without a status code there is no way to tell whether the voucher can be
+                        // cancelled, so nothing is sent to the administrator.
+                        if (string.IsNullOrEmpty(retSincronizar.CodigoSituacaoAdministradora))
+                        {
+                            throw new Exception("Nao e possivel cancelar o vale pedagio pois seu status nao foi obtido na administradora. "
+                                + retSincronizar.MensagemCompleta);
+                        }
                         // The codes "2" and "5" stop the cancellation with the error text shown
-                        // below; any other code goes ahead.
+                        // below; any other code that was received goes ahead.
                         if (retSincronizar.CodigoSituacaoAdministradora == "2" || retSincronizar.CodigoSituacaoAdministradora == "5")
                         {
                             throw new Exception("Nao e possivel cancelar o vale pedagio pois seu status esta como liberado ou carregado");
                         }
-                        // The second assignment replaces the first, so the caller only sees the
-                        // result of the situation change.
                         retorno = gps.CancelarViagem(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
-                        retorno = gps.AlterarSituacaoPedagio(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia,
-                            (int)Types.IntegracaoValePedagio.Enums.SituacaoValePedagio.LIBERADO);
+                        // A failed cancellation is returned as it is and the situation is left
+                        // alone; otherwise the caller sees the result of the situation change.
+                        if (retorno.SituacaoEnvio != Types.IntegracaoValePedagio.Enums.SituacaoEnvio.ERRO)
+                        {
+                            retorno = gps.AlterarSituacaoPedagio(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia,
+                                (int)Types.IntegracaoValePedagio.Enums.SituacaoValePedagio.LIBERADO);
+                        }
 
                     }
                 }
